A spider task stores three independent locators for its data element (XPath, class, id) and three for its page-turn control. Nothing in the task turns them into a usable lookup. So every consumer has to decide which locator wins and build the script text itself. Doing that by plain concatenation breaks on common XPaths such as //div[@class='item'] because of the quotes.

The task should give one consistent JavaScript lookup expression for each element. The order should be id first, then XPath, then class. A task with no locators should give an empty result. Quotes and line breaks in locator values must be handled safely.

Right now every member of this class is a plain backing field behind a setter that compares before it assigns. The data element can be located three ways: `dataDomXpath`, `dataDomClass` and `dataDomId`. The page-turn control has the same trio: `pageTurnDomXpath`, `pageTurnDomClass` and `pageTurnDomId`. The comments say these are stored independently and all start empty. Nothing in the class says how they relate or how a page should use them. That decision is left to whoever reads the task, so different readers can pick different locators when more than one is filled in.

The gap matters because the locators only have value once they become a DOM lookup in the page. Any code that wants the data element probably builds something like a `document.evaluate` call by pasting the XPath between single quotes. Take `//div[@class='item']`, a very common shape. Pasting it between single quotes closes the string early and yields a syntax error in the page script. A value copied from devtools with a trailing newline breaks the literal the same way. The rule for turning locators into script belongs next to the locators, not scattered through callers.

I want a method for the data element and one for the page-turn control. Each returns a JavaScript expression that evaluates to the element, or to null when the page has no match. Each also gets a companion that says whether any locator is set at all.

These have to be methods, not computed properties. `TemplateInfo` holds a `List<SpiderTask>`, and that list is very probably serialized as part of a template. A new public property would show up in the stored form and could confuse whatever reads it back. Methods stay out of the serialized shape, so the stored format is unchanged.

The precedence order is the main design choice. An id is the most specific and cheapest lookup, so it wins when present. XPath comes next because it can express anything the other two can. Class is the fallback, since `getElementsByClassName` returns a collection and I have to take its first entry.

I thought about building one expression that tries all three with `||` fallbacks. That hides configuration mistakes: a stale id plus a correct XPath would silently fall through. It also makes the produced script harder to read when debugging. A single chosen locator, picked by a fixed order, is predictable and easy to state in the doc comment.

For the class case I wrap the expression as `(document.getElementsByClassName('...')[0] || null)`. That way all three branches agree on returning null rather than undefined when nothing matches. The XPath branch uses `FIRST_ORDERED_NODE_TYPE` with `singleNodeValue`, which already yields null on no match. `getElementById` does the same.

Both public methods share one private static builder that takes id, XPath and class in that order. The rule therefore exists once and the two element kinds cannot drift apart. The builder reads the backing fields directly. That is equivalent to the properties here, since the getters do nothing but return the field.

Escaping is the other piece. Values go into single-quoted JavaScript literals. So a private helper doubles backslashes, escapes single quotes, turns carriage return and line feed into `\r` and `\n`, and escapes the two Unicode line separators, which older engines reject inside string literals. The backslash replacement must run first. Otherwise the backslashes introduced for quotes would themselves get doubled. I use `string.Replace` from the standard library, so nothing new is needed. The stray `using OpenCvSharp;` stays where it is; removing it is not part of this work.

On blanks: I test each locator with `string.IsNullOrWhiteSpace`, so an id of three spaces counts as unset and the XPath is tried instead. I also trim the chosen value before escaping, because a leading space in an id makes `getElementById` miss. The property types are non-nullable strings, but a deserializer can still write null into them. `IsNullOrWhiteSpace` treats null as blank, so a null locator cannot throw here. When all three are blank the builder returns `string.Empty`. That matches the class's convention of empty strings for "nothing set", and the `Has...Locator` methods let a caller check first.

Here are two examples. Suppose `dataDomId` is "list" and the XPath is also set. Today the class offers nothing, and the caller decides on its own. With the change, `BuildDataDomQueryScript()` returns `document.getElementById('list')` and the XPath is ignored.

Now take a task with blank id and class and `dataDomXpath` set to `//div[@class='item']`. The result is `document.evaluate('//div[@class=\'item\']', document, null, XPathResult.FIRST_ORDERED_NODE_TYPE, null).singleNodeValue`. That is valid script, where naive pasting was not. A brand-new task, with every locator empty, gives an empty string from both builders and false from both `Has...Locator` methods.

Several comments have to change with this. The header says setters do nothing else, which stays true. I add a sentence saying the two builders only read fields and change nothing. The doc comment on the data locators now mentions that one lookup combines them in a fixed order. The page-turn locator comment, which says they mirror the data locators, gets the same note. Each builder's own summary states the order, the null-on-no-match behaviour and the empty-string case. No existing member, default or setter changes, so the setter behaviour and initial values described at the top of the file still hold.

A test should pin down the following. The order is id over XPath over class, including a whitespace-only id falling through to the XPath. The class branch takes the first element and yields null rather than undefined. Quotes, backslashes and newlines come out escaped, with the backslash escaped before the quote. All-blank locators give an empty string and a false `Has...` result. Null written into a locator does not throw. A serialization round trip of a task should also show that no new members appear in the stored form.

@@ -3,7 +3,9 @@
  * control, the scripts for extraction and page turning, processing requirements, and integer
  * status fields. All members except spiderTaskUID start with a value, so a new task reads empty
  * strings, zeros, true for saveUseData and 1 for pageTurning. Setters compare before assigning and
- * do nothing else, so changing one member has no side effect on the others.
+ * do nothing else, so changing one member has no side effect on the others. Two builders turn the
+ * data and page-turn locators into a JavaScript lookup expression; they only read the fields and
+ * change nothing.
  */
 using OpenCvSharp;
 namespace DataHunterLibrary.Models.AppTemplate;
@@ -146,7 +148,8 @@
 
     /// <summary>
     /// Three locators for the data element, an XPath, a class and an id, stored independently and
-    /// each starting empty.
+    /// each starting empty. BuildDataDomQueryScript combines them into one lookup, preferring the
+    /// id, then the XPath, then the class.
     /// </summary>
     private string _dataDomXpath = string.Empty;
     public string dataDomXpath
@@ -188,6 +191,26 @@
     }
 
     /// <summary>
+    /// Builds a JavaScript expression that evaluates to the data element, or to null when the page
+    /// holds no match. The id is preferred, then the XPath, then the class; blank or whitespace
+    /// locators are skipped, and an empty string is returned when all three are blank.
+    /// </summary>
+    public string BuildDataDomQueryScript()
+    {
+        return BuildDomQueryScript(_dataDomId, _dataDomXpath, _dataDomClass);
+    }
+
+    /// <summary>
+    /// True when at least one data locator is set, so BuildDataDomQueryScript returns a script.
+    /// </summary>
+    public bool HasDataDomLocator()
+    {
+        return !string.IsNullOrWhiteSpace(_dataDomId)
+            || !string.IsNullOrWhiteSpace(_dataDomXpath)
+            || !string.IsNullOrWhiteSpace(_dataDomClass);
+    }
+
+    /// <summary>
     /// spiderScript and aIAnalyzeDocumentScript hold script text as plain strings, unchecked on
     /// set.
     /// </summary>
@@ -236,7 +259,8 @@
 
     /// <summary>
     /// Page-turn locators mirror the data locators above: XPath, class and id, followed by a
-    /// pageTurnScript string.
+    /// pageTurnScript string. BuildPageTurnDomQueryScript combines them in the same order as the
+    /// data locators.
     /// </summary>
     private string _pageTurnDomXpath = string.Empty;
     public string pageTurnDomXpath
@@ -277,6 +301,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds a JavaScript expression that evaluates to the page-turn element, or to null when the
+    /// page holds no match. The id is preferred, then the XPath, then the class; an empty string is
+    /// returned when all three are blank.
+    /// </summary>
+    public string BuildPageTurnDomQueryScript()
+    {
+        return BuildDomQueryScript(_pageTurnDomId, _pageTurnDomXpath, _pageTurnDomClass);
+    }
+
+    /// <summary>
+    /// True when at least one page-turn locator is set, so BuildPageTurnDomQueryScript returns a
+    /// script.
+    /// </summary>
+    public bool HasPageTurnDomLocator()
+    {
+        return !string.IsNullOrWhiteSpace(_pageTurnDomId)
+            || !string.IsNullOrWhiteSpace(_pageTurnDomXpath)
+            || !string.IsNullOrWhiteSpace(_pageTurnDomClass);
+    }
+
     private string _pageTurnScript = string.Empty;
     public string pageTurnScript
     {
@@ -403,4 +448,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared lookup rule for both element kinds: id, then XPath, then class. Every branch yields
+    /// null in the page when nothing matches.
+    /// </summary>
+    private static string BuildDomQueryScript(string id, string xpath, string className)
+    {
+        if (!string.IsNullOrWhiteSpace(id))
+        {
+            return "document.getElementById('" + EscapeJsString(id.Trim()) + "')";
+        }
+
+        if (!string.IsNullOrWhiteSpace(xpath))
+        {
+            return "document.evaluate('" + EscapeJsString(xpath.Trim())
+                + "', document, null, XPathResult.FIRST_ORDERED_NODE_TYPE, null).singleNodeValue";
+        }
+
+        if (!string.IsNullOrWhiteSpace(className))
+        {
+            return "(document.getElementsByClassName('" + EscapeJsString(className.Trim()) + "')[0] || null)";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Escapes a value for use inside a single-quoted JavaScript string literal. Backslashes are
+    /// doubled first so the escapes added afterwards are not doubled again.
+    /// </summary>
+    private static string EscapeJsString(string value)
+    {
+        return value
+            .Replace("\\", "\\\\")
+            .Replace("'", "\\'")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n")
+            .Replace("\u2028", "\\u2028")
+            .Replace("\u2029", "\\u2029");
+    }
 }
